Picking a region goes wrong in a few corner cases. When something fails before the airport popup is up, the region stays selected, so picking the same one again raises no change and the list looks dead until another region is chosen. Running the selection with no region, or with a name that is not on offer, still opens the popup for it. We want the selection cleared however a run ends, nothing to happen when no region is picked, and an unknown region refused with the usual failure alert. Listed names should match regardless of case or surrounding spaces.

The flow depends on one small contract. SelectedRegion compares the incoming string with the current one ordinally and returns early when they are equal, so the same region can only be announced twice if the property goes back to null in between. The header comment promises exactly that: the region is cleared afterwards, so setting the same region again raises a change. My concern is whether "afterwards" holds for every way a run can end.

It does not. The clearing sits in the finally of the inner try, and the comment there admits the gap: it does not run when the outer catch handles an error thrown before that try. Everything that prepares the popup happens before it. The outer catch logs, shows the alert and runs AirportSelectedCommand with null, but never touches SelectedRegion, so the region that just failed stays in place.

Take "Hawaii" as the region and suppose preparing the popup throws. Under the present lines the user gets the alert, and SelectedRegion is still "Hawaii" when the run is over. Setting "Hawaii" again finds an equal string and returns without a notification. Anything that reacts to the change sees nothing, and the user has to pick a different region before this one can be announced again. With the new lines the catch sets null, so the second "Hawaii" is a real change.

The second gap is at the front of the run. The model handed to the popup gets Region = SelectedRegion with no check at all. Because null is the resting state of that property, running the command without a fresh pick is easy to do, and today it builds a RegionSelectedModel with a null region and goes on to create the popup page. There is no region to choose an airport for, so nothing useful can come of it.

The third gap is a name that is not among Regions. The property is a plain public string, and I know that booking test steps set it directly from a region value, so the list itself is not the only source. With "Antarctica" the present code passes that text straight into the model and prepares the popup. The user then probably faces an empty list or a less helpful failure. Under the new lines no popup is prepared: a warning is logged, the region is cleared and the failure alert appears.

I treat these two inputs differently on purpose. Having nothing picked is not a mistake worth an alert, so that run simply ends. A blank string counts as nothing picked too, and I set it to null so that the property returns to its resting value. An unknown name is different, because someone asked for something and will not get it, so silence there would be confusing. The existing alert text already covers a failed airport selection, and I would rather reuse it than rely on a text key that may not exist.

An unknown region does not run AirportSelectedCommand with null, unlike the outer catch. That call tells the owner that a selection attempt broke down, and I suspect the owner may leave the page because of it. A refused name has not broken anything; the list is still usable, and the user should be able to pick again right there. Failures that reach the outer catch keep informing the owner as they do now.

Refusing names carries a risk of its own: a value that works today might be turned away over a trivial difference. So I match against Regions after trimming and without regard to case, and I pass on the spelling from the list. Given "north america " with a trailing space, the present code hands over that exact text; the new code hands over "North America". A caller who already uses a listed name gets the same value in the model as before. Whether the popup tolerated the sloppy spelling earlier no longer matters.

I considered doing the check in the SelectedRegion setter. That would make the property ignore or alter what is assigned to it, which is surprising for a bound property and would affect anyone reading the value back. I also considered a can-execute condition on SelectRegionCommand. That changes when bound controls look enabled, needs extra notifications, and gives an unknown name no explanation. Checking at the start of the run leaves the property alone and covers every way the command is run.

For the clearing, the tempting move is to widen the inner try so that its finally covers the preparation too. That try also has a catch for TaskCanceledException which ignores it, meant for a popup closed without a choice. Widening it would swallow a cancellation raised while the popup is being prepared, for instance by a timed-out request, and that failure deserves its alert. Clearing in the outer catch avoids this and leaves the meaning of cancellation untouched.

The catch can also be reached after the inner finally has already run, for example when AirportSelectedCommand throws. Setting null a second time is harmless then, because the setter sees an equal value and returns. I clear right after logging and before the alert, so the region is already gone while the alert is up and when the owner's command runs with null. That matches the order which failures inside the inner try already follow.

The refusal is a third place that needs the same failure alert, with the same key and three null arguments. I would rather give that call one home than copy it again, so the null-airport branch and the outer catch use it too. They show the same text at the same point as before, and the null-airport branch still returns to the root page afterwards. The lookup reads Regions at run time, so a region added to the collection later is accepted without further work.

Several comments need to move with the behaviour. The header should say what happens without a region and with an unlisted one, and that the clearing now holds however the run ends. The note at the finally should point to the catch as the place that covers earlier errors. The setter's early return deserves a line on why the clearing matters, and the list of names should say that it now decides what is accepted.

Tests should pin down the end state first: after a failure during preparation, SelectedRegion is null and assigning the same region raises a property change. Then a run with null or a blank string shows no popup and no alert. A run with "Antarctica" shows one alert, leaves the region null and does not run AirportSelectedCommand. Finally "north america " reaches the model as "North America". One thing still to be checked is that no page deliberately runs the command without a region to get an unfiltered list; I think that is unlikely, given what the command is for.

@@ -2,8 +2,10 @@
  * Lets the user pick a region from a fixed list and then choose an airport for it in a popup.
  * Running SelectRegionCommand builds the popup's page model from the current IsOrigin and
  * SelectedRegion, shows it, and waits on the model's TaskCompletionSource for the chosen airport.
- * That airport is handed to AirportSelectedCommand, which the owner must set first. SelectedRegion
- * is cleared afterwards, so setting the same region again raises a change.
+ * That airport is handed to AirportSelectedCommand, which the owner must set first. A run without
+ * a region does nothing, and a region that is not in the list is refused with an alert; neither
+ * opens the popup. SelectedRegion is cleared however the run ends, so setting the same region
+ * again raises a change.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -31,6 +33,8 @@
 
     public RegionListViewModel()
     {
+        // These names also decide which regions SelectRegionCommand accepts, and the popup always
+        // receives the spelling used here.
         Regions =
         [
             "Hawaii",
@@ -84,6 +88,8 @@
         set
         {
             // Ordinal comparison: a region string equal to the current one raises no notification.
+            // Every run of SelectRegionCommand therefore has to end with null here, or picking the
+            // same region again would go unnoticed.
             if (string.Equals(_selectedRegion, value, StringComparison.Ordinal))
                 return;
 
@@ -96,10 +102,30 @@
     {
         try
         {
+            // Nothing picked is not an error, there is just no region to choose an airport for.
+            // A blank string counts as nothing picked and is reset to null.
+            if (string.IsNullOrWhiteSpace(SelectedRegion))
+            {
+                SelectedRegion = null;
+                return;
+            }
+
+            var region = FindListedRegion(SelectedRegion);
+
+            // An unknown region is refused before any popup is built. The list stays usable, so
+            // AirportSelectedCommand is not run with null as it is for a real failure.
+            if (region is null)
+            {
+                Log.Warning("Region {Region} is not one of the listed regions", SelectedRegion);
+                SelectedRegion = null;
+                await ShowSelectionFailedAlertAsync();
+                return;
+            }
+
             var regionSelectedModel = new RegionSelectedModel
             {
                 IsOrigin = IsOrigin,
-                Region = SelectedRegion
+                Region = region
             };
 
             var popupPage = new AirportGroupingListPageView();
@@ -128,7 +154,7 @@
                 // running AirportSelectedCommand.
                 if (result is null)
                 {
-                    await AlertsService.ShowAlertAsync("AirportWhereWeFlyPage_AirportSearchFailedToSelectAirportException", null, null, null);
+                    await ShowSelectionFailedAlertAsync();
                     await NavigationService.PopToRootAsync();
                     return;
                 }
@@ -142,18 +168,44 @@
             finally
             {
                 // Runs on success, null result or cancellation, but not when the outer catch
-                // handles an error thrown before this try.
+                // handles an error thrown before this try; that catch clears the region itself.
                 SelectedRegion = null;
             }
         }
         catch (Exception ex)
         {
             Log.Fatal(ex, "Failed selecting airport or region...");
-            await AlertsService.ShowAlertAsync("AirportWhereWeFlyPage_AirportSearchFailedToSelectAirportException", null, null, null);
+
+            // An error thrown before the popup was up has skipped the finally above. Without this
+            // the failed region would stay selected and could not be picked again.
+            SelectedRegion = null;
+
+            await ShowSelectionFailedAlertAsync();
 
             // Any other failure is logged and alerted, then AirportSelectedCommand, if set, runs
             // with null; its task is not awaited.
             AirportSelectedCommand?.ExecuteAsync(null);
         }
     }
+
+    // Returns the entry of Regions that the name stands for, or null when there is none. Case and
+    // surrounding spaces are ignored, so only names that are really not on offer are refused.
+    private string FindListedRegion(string name)
+    {
+        var trimmedName = name.Trim();
+
+        foreach (var region in Regions)
+        {
+            if (string.Equals(region, trimmedName, StringComparison.OrdinalIgnoreCase))
+                return region;
+        }
+
+        return null;
+    }
+
+    // The one alert for every way a selection can fail: unknown region, null airport or exception.
+    private async Task ShowSelectionFailedAlertAsync()
+    {
+        await AlertsService.ShowAlertAsync("AirportWhereWeFlyPage_AirportSearchFailedToSelectAirportException", null, null, null);
+    }
 }
